Moving the city camera onto a slot is fire-and-forget. If a second move starts before the first has finished, both tweens keep driving the camera at once. Nothing reports when the camera has arrived, so code cannot bring a slot into view and only then act on it. Taps that land while the camera is still travelling are raycast from an in-between position and can hit the wrong building. Camera moves should replace one another cleanly and announce their arrival. Clicks should be ignored while the camera is moving.

Today `TweenCameraTo` reads the camera's current local position into `prePos`. It builds a `GoTweenConfig` with a `FloatCallbackTweenProterty` that runs a value from 0 to 1 and calls `scm.MoveCameraTo(Vector3.Lerp(prePos, newpos, obj))` each step. It then hands that to `Go.to(CityCamera.transform, duration, gotweenconfig)` and throws away the returned tween. `FocusToSlot` is a thin wrapper: it gets the slot, computes the target with `LookAt`, and tweens there in 0.2 seconds. Nothing keeps track of the tween it starts.

Keeping no reference has three effects. First, nothing can stop a running tween, so a second call cannot replace the first. Take a camera at (0,10,0) that is focusing a slot whose target is (20,10,0). Halfway through, at obj 0.5, the camera is at (10,10,0). A second focus toward (0,10,40) now captures (10,10,0) as its start. The first tween keeps calling `MoveCameraTo` with its own lerp for the remaining 0.1 seconds. For that stretch two callbacks write the camera position every frame and pull it toward different targets, so the camera jitters. Second, without a tween object there is nowhere to attach a completion hook. Callers like `CityView` can only guess when the camera has settled. Third, `OnClick` knows nothing about camera motion. It calls `CityCamera.ScreenPointToRay` with whatever transform the camera has mid-flight. A tap meant for a building on screen can be cast from a position that is about to change, hit a different collider, and pass those hits to `buildingManager.OnSceneClick`.

The fix is to keep the tween `Go.to` returns in a field, `_cameraTween`. Once that reference exists, all three needs follow from it. A public `StopCameraTween` destroys the running tween and leaves the camera where it is. `TweenCameraTo` calls it first, so a new move always wins and starts from the camera's real current position. An `IsCameraMoving` property reports whether a tween is still in flight. `OnClick` returns straight away while the camera is moving.

I considered a separate "busy" flag toggled around the tween, but it could drift out of sync with the real tween state. Making `IsCameraMoving` mean "`_cameraTween` is not null" gives one source of truth. I also considered blocking input in `LateUpdate`, by adding a condition beside `AppEnv.SceneGestureEnabled && _gestureEnabled`. That would stop feeding input to `_clickGesture` halfway through a press, and the gesture could be left with a stale pressed state. Letting the gesture run and ignoring the resulting click in `OnClick` keeps the gesture's own bookkeeping intact. The early return sits before the statistics sample, so a dropped click is not recorded as an operation. That matches the idea that the click did not happen.

Arrival is signalled with GoKit's `onComplete` on the same `GoTweenConfig`. I register it just before the `Go.to` call, which is still before the tween exists, so the config is complete when it is handed over. The callback only acts if the finishing tween is still the current one (`_cameraTween != tween` returns early). In that case it clears `_cameraTween` and invokes the caller's action. The guard matters in two ways. `StopCameraTween` nulls the field before calling `destroy()`, so even if the library fired completion while destroying, the replaced tween would see a mismatch and stay silent. And a replaced move must never report arrival at a target the camera is no longer heading for. The comparison is between a `GoTween` field and the `AbstractGoTween` parameter. Neither overloads equality, so this is a plain reference check.

The callback is an optional `System.Action onArrived = null` added at the end of both `TweenCameraTo` and `FocusToSlot`. Adding a trailing optional parameter keeps every existing call compiling. The existing `TweenCameraTo(newpos, 0.2f)` from inside `FocusToSlot` becomes `TweenCameraTo(newpos, 0.2f, onArrived)`. Callers that never pass a callback behave as before, except that an earlier in-flight tween is now stopped instead of running alongside.

With the callback in place, `FocusAndClickSlot(int slotId)` becomes straightforward: focus the slot, and on arrival call the existing `ClickTheSlot(slotId)`. It takes an `int` like `ClickTheSlot` and casts to `uint` for `FocusToSlot`. `FocusToSlot` casts back to `int` for `GetSlot`, so the id reaching the building manager is unchanged. If something else moves the camera before arrival, the click never happens. I think that is correct, because the player has moved on to something else.

A zero or negative duration gets its own path. With no time to animate there is no point creating a tween that might complete on a later frame. `TweenCameraTo` moves the camera to `newpos` directly, invokes `onArrived` synchronously and returns, leaving `_cameraTween` null. The previous tween has already been stopped by then, so nothing else will write the camera afterwards. `FocusToSlot` always passes 0.2, so this path only matters for direct callers of `TweenCameraTo`.

`FocusToSlot` still dereferences whatever `GetSlot` returns through `LookAt`. I keep that as it is. The task does not ask for a different outcome for unknown slots, and an exception there is current behaviour.

Another effect of `_cameraTween` is that `IsCameraMoving` stays true for exactly the tween's lifetime. With the default duration, a tap 0.1 seconds into a focus now does nothing. Under the old code the same tap would raycast from the halfway position. Once the completion callback has run the field is null again, and the next tap is handled normally. That includes posting `EventId.SceneClick` or `EventId.TriggerParadeUI`, exactly as before.

The header comment describes the click path and the camera helpers, so it has to change too. It now says that clicks during a tween are dropped, that only one tween runs at a time, and that a move can report its arrival. The comment inside `TweenCameraTo` about lerping from start to target stays true, because the lerp callback is untouched.

A test should pin down several things. Two back-to-back `TweenCameraTo` calls leave only the second tween writing the camera, and only the second callback fires. `StopCameraTween` during a move leaves the camera at its mid position and clears `IsCameraMoving`. A duration of zero moves the camera and fires the callback synchronously. `OnClick` while `IsCameraMoving` is true posts no event and records no sample. `FocusAndClickSlot` reaches `buildingManager.ClickTheSlot` only after completion, and not at all if another focus interrupts it.

Finally, the new field sits next to `_gestureEnabled` with a comment saying that null means the camera is at rest. That is the invariant `IsCameraMoving` relies on.

@@ -2,8 +2,10 @@
  * Turns screen clicks in the city into scene actions and moves the city camera. Each LateUpdate,
  * while both the global and local gesture flags are on, input is fed to a click gesture. A click
  * raycasts from the camera and lets the building manager handle the hits first, then posts either
- * the parade-UI trigger or a plain scene click. The camera helpers compute a target position for a
- * slot and tween the camera there.
+ * the parade-UI trigger or a plain scene click; clicks that land while the camera is still tweening
+ * are dropped. The camera helpers compute a target position for a slot and tween the camera there.
+ * Only one tween runs at a time: a new move stops the previous one where it is, and an optional
+ * callback fires when the camera arrives, which lets a slot be focused first and clicked after.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 
     public bool GestureEnabled { set { _gestureEnabled = value; } }
 
+    // True while a camera tween started by this object is still running.
+    public bool IsCameraMoving { get { return _cameraTween != null; } }
+
     #endregion // Properties
 
     #region Public
@@ -50,6 +55,13 @@
 
     void OnClick(Vector2 screenPos)
     {
+        // The camera is still travelling, so the ray would be cast from an in-between position and
+        // could hit something other than what the player aimed at. Drop the click entirely.
+        if (IsCameraMoving)
+        {
+            return;
+        }
+
         // Statistic
         string[] stat = { string.Format("{0},{1},city", (int)screenPos.x, (int)screenPos.y) };
         App.StatisticsMgr.AddOperationSample(stat);
@@ -92,9 +104,22 @@
         return newpos;
     }
 
-    public void TweenCameraTo(Vector3 newpos, float duration = 0.2f)
-    {
+    public void TweenCameraTo(Vector3 newpos, float duration = 0.2f, System.Action onArrived = null)
+    {
+        // A newer move always wins: the previous tween is stopped where it is, and the new one
+        // starts from the camera's current position, so two tweens never fight over the camera.
+        StopCameraTween();
+
         SceneCameraMgr scm = SceneCameraMgr.Current;
+        if (duration <= 0f)
+        {
+            scm.MoveCameraTo(newpos);
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+            return;
+        }
         Vector3 prePos = scm.camera.transform.localPosition;
         
         GoTweenConfig gotweenconfig = new GoTweenConfig();
@@ -107,15 +132,51 @@
         
         gotweenconfig.addTweenProperty(floatcallbackproperty);
         
-        Go.to(CityCamera.transform, duration, gotweenconfig);
-        
-    }
-
-    public void FocusToSlot(uint slotId)
+        // Only the tween that is still current clears the moving state and reports arrival; a
+        // tween that was replaced must not call back for a target the camera no longer heads to.
+        gotweenconfig.onComplete(delegate(AbstractGoTween tween) {
+            if (_cameraTween != tween)
+            {
+                return;
+            }
+            _cameraTween = null;
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        });
+        _cameraTween = Go.to(CityCamera.transform, duration, gotweenconfig);
+        
+    }
+
+    // Moves the camera onto the slot and calls onArrived once it has settled there. If another
+    // camera move starts first, onArrived is never called.
+    public void FocusToSlot(uint slotId, System.Action onArrived = null)
     {
         CityBuildingSlot buildingSlot = buildingManager.GetSlot((int)slotId);
         Vector3 newpos = LookAt (buildingSlot);
-        TweenCameraTo(newpos, 0.2f);
+        TweenCameraTo(newpos, 0.2f, onArrived);
+    }
+
+    // Brings the slot into view first and only then acts on it, so whatever the click opens
+    // appears over a building the player can already see.
+    public void FocusAndClickSlot(int slotId)
+    {
+        FocusToSlot((uint)slotId, delegate {
+            ClickTheSlot(slotId);
+        });
+    }
+
+    // Stops the running camera tween, leaving the camera where it currently is.
+    public void StopCameraTween()
+    {
+        if (_cameraTween == null)
+        {
+            return;
+        }
+        GoTween tween = _cameraTween;
+        _cameraTween = null;
+        tween.destroy();
     }
 
     public void ClickTheSlot(int slotId)
@@ -131,6 +192,8 @@
     private InputWrapper _input;
     private InputKit.ClickGesture _clickGesture;
     private bool _gestureEnabled = true;
+    // The camera tween in flight, or null when the camera is at rest.
+    private GoTween _cameraTween;
 
     private Camera CityCamera;
     private BuildingManager buildingManager;
